Let players turn global chat off and on. Today the component always switches chat on when it starts, so anyone who does not want it is still connected, although the rest of the game already respects the enabled flag. A player's choice should take effect at once and be remembered next session, with chat staying on for those who never chose. Switching off should disconnect and leave an open chat panel with an empty user list. Switching back on should restore whatever the game last asked for: the connection, and message delivery if the chat panel is in use.

The flag isGlobalChatEnabled already looks like an option, but nothing in this component treats it as one. Start assigns true unconditionally, and StartGlobalChat then tests it. Around the game, the multiplayer screen uses it to decide whether the chat panel is active, and the panel itself checks it as well. So the readers of an off state exist and the way to reach that state does not. What is missing is a switch and a place to keep the answer.

Simply letting a settings screen write false into the field would not do. A client that is already connected would stay connected, because the flag is only consulted when a client is about to be created. Setting the field back to true would not connect either, since the main menu's call to StartGlobalChat has probably long passed. And Start would turn chat on again at the next launch. The switch therefore has to be a method that moves the flag, the client and the saved choice together, and I call it SetGlobalChatEnabled.

For the saved choice I use PlayerPrefs, which comes with UnityEngine and so needs no new import. One integer is enough, under a key of its own, with 1 as the value when the key is missing. That default matters most for compatibility: a player who has never touched the option reads 1, the comparison with 0 gives true, and the flag ends up exactly where the hard-coded assignment puts it now. A player whose saved value is 0 gets true from the present code and false from the new code.

Turning chat off needs the same disconnect-and-drop step that OnDisable performs. I move that body into a private DropClient and have both paths call it, so there is one way for a client to go away. With the reference gone, IsGlobalChatConnected returns false by its own null test, which is the right answer for the panel, and no further handling is needed there.

Turning chat on is the harder half, because the component has no memory of what it was asked to do. When the flag is false, StartGlobalChat falls through and the request is lost. EnabledGlobalChat has a similar hole: with no client it skips its whole body. Take a player whose saved choice is off, who opens the lobby and then switches chat on. The start request came at the main menu and the delivery request came with the lobby, and by now neither would be repeated. Without a record of them the switch would appear to do nothing until the player left the lobby and perhaps the menu too.

So I add two private booleans, isStartRequested and isDeliveryRequested. StartGlobalChat sets the first before testing the flag, EnabledGlobalChat sets the second before testing the client, and DisableGlobalChat clears the second, also outside its null test. In the example above both are true when SetGlobalChatEnabled(true) arrives, so it calls StartGlobalChat, which now passes the flag test and builds a client, and then EnabledGlobalChat, which finds that client and attaches the forwarders. If the player has left the lobby first, isDeliveryRequested is false and only the connection returns.

An alternative is to keep the client connected and treat off as a stronger form of DisableGlobalChat, just withholding delivery. It is less code, but the player would still be present in the chat under their name while believing they had left. Another is to connect on every switch to on, whether or not a start was requested. That would open a connection in situations where the game has not asked for one, so I prefer to replay only what was requested.

OnDisable should clear both booleans. A component that has been disabled is no longer pumped every frame, and a switch flipped in that period should not bring a client to life that nobody services. After coming back it waits for StartGlobalChat and EnabledGlobalChat again, which is how it already behaves. For the same reason I leave StartGlobalChat itself free of any replay of the delivery request: asking for delivery before a client exists remains without effect in ordinary use, and only the switch replays it.

The order of calls around Start deserves care. Before Start runs the flag is false whatever the player has saved, so a call of SetGlobalChatEnabled(false) at that point matches the flag and would return early. If the saving came after that comparison, the choice would be lost and Start would read the old value, probably on. I therefore save first and compare second. The comparison still earns its place, because a repeated call with the same value must not send the chat panel another empty list or redo the connection steps.

When chat goes off while the panel is being fed, the names last delivered would stay on display, since no client remains to report a change. I send one empty list through globalChatUpdateUsers in that case, and only if delivery was requested. It goes out before the flag drops, because the panel makes some checks on that flag and may ignore updates once it is false. On return, EnabledGlobalChat asks the new client for its current list as usual.

Two things lie outside this component. A settings control has to call the method, and because the multiplayer screen decides panel visibility at its own moments, that caller probably has to refresh it too. I also want to check how the chat server treats a quick off and on, since the old session may hold the player's name for a moment; that risk already exists whenever the component is disabled and started again.

Tests should pin down the default first: with no saved key, the flag is true after Start. With 0 saved, StartGlobalChat leaves IsGlobalChatConnected false, and a later SetGlobalChatEnabled(true) creates the client. Switching off with delivery requested should raise exactly one empty user list, and a second identical call should raise none. A call with false before Start should still leave the flag false afterwards.

@@ -2,8 +2,9 @@
  * A Unity component that owns one IRC client and makes it available through a static instance.
  * StartGlobalChat creates and connects the client with the player's name, and Update pumps it
  * every frame. EnabledGlobalChat passes the client's message and user-list events on to this
- * component's own delegates, and DisableGlobalChat stops that. OnDisable disconnects the client
- * and drops it.
+ * component's own delegates, and DisableGlobalChat stops that. SetGlobalChatEnabled is the
+ * player's on/off switch, and its value is kept in PlayerPrefs. OnDisable, like switching off,
+ * disconnects the client and drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
     /// </summary>
     internal static GlobalChat instance;
 
+    /// <summary>
+    /// PlayerPrefs key of the player's choice: 1 is on, 0 is off, and a missing key counts as on.
+    /// </summary>
+    private const string EnabledPrefKey = "GlobalChatEnabled";
+
+    /// <summary>
+    /// Change this through SetGlobalChatEnabled, which also saves it and updates the client.
+    /// </summary>
     internal bool isGlobalChatEnabled;
+
+    /// <summary>
+    /// What the game last asked for, kept while chat is off so that switching it on can resume.
+    /// </summary>
+    private bool isStartRequested;
+    private bool isDeliveryRequested;
 
     private IRCClient ircClient;
 
@@ -36,11 +51,20 @@
 
     void Start()
     {
-        // Until Start runs the flag is false, so StartGlobalChat called earlier creates no client.
-        isGlobalChatEnabled = true;
+        // Until Start runs the flag is false, unless SetGlobalChatEnabled has turned it on, so
+        // StartGlobalChat called earlier creates no client.
+        isGlobalChatEnabled = PlayerPrefs.GetInt(EnabledPrefKey, 1) != 0;
     }
 
     void OnDisable()
+    {
+        // Forgetting the requests keeps SetGlobalChatEnabled from connecting a disabled component.
+        isStartRequested = false;
+        isDeliveryRequested = false;
+        DropClient();
+    }
+
+    private void DropClient()
     {
         if (ircClient != null)
         {
@@ -52,6 +76,9 @@
 
     internal void StartGlobalChat()
     {
+        // Remembered even while chat is off, so that switching it on can connect.
+        isStartRequested = true;
+
         if (isGlobalChatEnabled)
         {
             if (ircClient == null)
@@ -67,8 +94,51 @@
         return ircClient != null && ircClient.IsConnected;
     }
 
+    /// <summary>
+    /// Turns global chat on or off for the player and saves the choice for later sessions.
+    /// Turning it on connects and delivers only as far as the game has asked for either.
+    /// </summary>
+    internal void SetGlobalChatEnabled(bool isEnabled)
+    {
+        // Saved before the comparison, because until Start runs the flag does not yet reflect
+        // the saved choice.
+        PlayerPrefs.SetInt(EnabledPrefKey, isEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (isGlobalChatEnabled == isEnabled)
+        {
+            return;
+        }
+
+        if (isEnabled)
+        {
+            isGlobalChatEnabled = true;
+            if (isStartRequested)
+            {
+                StartGlobalChat();
+            }
+            if (isDeliveryRequested)
+            {
+                EnabledGlobalChat();
+            }
+        }
+        else
+        {
+            DropClient();
+            if (isDeliveryRequested)
+            {
+                // No client is left to report users, so listeners are told that nobody is there.
+                // This comes before the flag changes, as listeners may ignore updates after it.
+                globalChatUpdateUsers(new List<string>());
+            }
+            isGlobalChatEnabled = false;
+        }
+    }
+
     internal void EnabledGlobalChat()
     {
+        isDeliveryRequested = true;
+
         if (ircClient != null)
         {
             // Removing before adding keeps each handler attached once, however often this is
@@ -88,6 +158,8 @@
     
     internal void DisableGlobalChat()
     {
+        isDeliveryRequested = false;
+
         if (ircClient != null)
         {
             ircClient.globalChatMessage -= ForwardGlobalChatMessage;
